Reading settings for the current user is fragile in two ways. A single stored row with the right type but a value that no longer parses makes the whole call throw, so one damaged setting hides every other setting in a batch. The batch call also walks the caller's key sequence twice, so a lazily built sequence runs twice and may yield different keys for the query and the answer. Unreadable values should be logged as a warning and answered with the key's default, like a type mismatch. Each batch should read its keys once.

Today both public entry points fetch AppSettings rows from the user connection's sync-state entity manager and then pass the first matching row to GetSettingsValue. That method checks the row's implied type against key.Type. On a mismatch it logs a warning and returns key.DefaultValue. On a match it returns key.Parse(setting.Value) with no protection at all. Its own summary says so: a string that fails to parse lets the exception from Parse escape to the caller.

For Get this only means one read fails. For GetSettingsForKeys the damage is wider. The loop builds the whole result list before returning, so one unparsable row stops it and the caller gets no values at all, not even for healthy keys. An app that loads its startup settings in one batch would probably fail on a single corrupt string. The service is registered as a singleton and used app-wide, so this is not a rare path. The type-mismatch branch already follows the right idea: log, then fall back to the default. A parse failure is the same kind of bad data and should be treated the same way.

The second weakness is written into the method's own comment. keys is enumerated once to build keyList and again in the foreach. With a lazily built sequence, for example a Select that creates AppSettingKey instances, the work runs twice. If the sequence is not stable, the keys that were queried need not be the keys that get answered. I materialise the keys once into requestedKeys. keyList is built from that list, and the loop and the list capacity use it too. The comment then describes the new behaviour.

While I am at it, the two methods match a row to a key in slightly different ways. The batch uses settings.FirstOrDefault with a key comparison. Get takes FirstOrDefault of a result already filtered by key. These agree today, but they are two copies of the same rule. I move the pick-and-convert step into one private helper. It takes a key and the fetched rows, selects the first row whose Key equals key.Key, and wraps the converted value in an AppSettingValue. Both methods call it, so the "first fetched row wins" rule lives in one place and its comment moves there. Get keeps its own query with it.Key == key.Key and hands the fetched rows to the helper. For a query filtered to one key, that gives the same row FirstOrDefault gave before.

For the parse fallback I restructure GetSettingsValue into early returns. No row means the default. A type mismatch means the same warning text as today, then the default. Otherwise it tries Parse. I considered catching Exception outright. That would also hide real bugs inside a key's Parse implementation, such as a NullReferenceException, so I filter on the exceptions that parsing a stored string probably raises: FormatException, OverflowException, ArgumentException (which covers ArgumentNullException for a null Value) and InvalidCastException. Anything else still reaches the caller as before. I still have to check the concrete Parse implementations to make sure none of them wraps failures in some other exception type. A failure that passes the filter is logged through Logger.Warning, with the setting, the key and the exception message, and then answered with key.DefaultValue.

Example one: an int key whose stored row implies int but holds "abc". Today Get throws whatever Parse throws, probably a FormatException. After the change it logs a warning and returns an AppSettingValue with the int key's default. Example two: a batch of keys A and B where A is healthy and B is damaged as above. Today GetSettingsForKeys throws and A's value is lost. After the change the result has two entries in input order: A with its parsed value and B with its default.

Callers will notice a few things. Parse errors of the filtered kinds no longer throw. A new warning text appears in the log. A lazy key sequence is enumerated once instead of twice. Nothing else moves. The result still has one entry per requested key in input order, a duplicated key still yields two entries, missing rows still give the default, and the type-mismatch message is unchanged. The returnDefaultValues parameter stays in the signature with no effect, as it has today. The calls that register the service through IAppSettingsService are unaffected, because the public signatures do not change.

I also rewrite the file's header comment and the summary on GetSettingsValue. Both currently promise behaviour that will no longer hold: the header says only a type mismatch is logged, and the summary says a parse exception escapes. The new wording says that a type mismatch or an unreadable stored string is logged and answered with the default.

Tests should pin down several cases. A matching-type row with an unparsable value gives the default, not an exception, in both Get and GetSettingsForKeys. In a mixed batch the healthy keys keep their parsed values. A type mismatch still gives the default. A key sequence that counts its own enumerations is walked exactly once. Duplicate keys still give duplicate entries. If Parse throws an exception outside the filter, that exception should still reach the caller, so the filter does not quietly widen over time.

@@ -2,8 +2,8 @@
  * Loads typed setting values for the current user from the AppSettings table, reached through the
  * user connection's sync-state entity manager. Each requested key is matched against the stored
  * rows by its Key string. A matching row whose implied type equals the key's Type is parsed
- * through the key. Otherwise the key's default is used, and a type mismatch is logged as a
- * warning.
+ * through the key. Otherwise the key's default is used. A type mismatch, or a stored string the
+ * key cannot parse, is logged as a warning and also answered with the default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
 
         public async Task<List<AppSettingValue>> GetSettingsForKeys(IEnumerable<AppSettingKey> keys, bool returnDefaultValues = false)
         {
-            // keys is enumerated here and again in the loop below. A lazily built sequence is
-            // therefore evaluated twice.
-            var keyList = keys.Select(k => k.Key).ToList();
+            // keys is enumerated exactly once, so a lazily built sequence is evaluated only once
+            // and the keys queried are the keys answered.
+            var requestedKeys = keys.ToList();
+            var keyList = requestedKeys.Select(k => k.Key).ToList();
             var userConnection = await _userService.GetUserConnection().AnyContext();
             var settings = await userConnection.SyncStateEntityManager
                 .RepositoryFor<AppSettings>()
@@ -42,13 +43,10 @@
                 .Fetch().AnyContext();
             // The result has one entry per requested key, in input order, including keys with no
             // stored row. A key listed twice yields two entries.
-            var returnValues = new List<AppSettingValue>(keyList.Count);
-            foreach (var key in keys)
+            var returnValues = new List<AppSettingValue>(requestedKeys.Count);
+            foreach (var key in requestedKeys)
             {
-                // If several rows share a key, the first fetched row wins.
-                var setting = settings.FirstOrDefault(s => s.Key == key.Key);
-                var value = GetSettingsValue(key, setting);
-                returnValues.Add(new AppSettingValue(key, value));
+                returnValues.Add(Resolve(key, settings));
             }
 
             return returnValues;
@@ -57,35 +55,54 @@
         public async Task<AppSettingValue> Get(AppSettingKey key)
         {
             var userConnection = await _userService.GetUserConnection().AnyContext();
-            var setting = (await userConnection.SyncStateEntityManager
+            var settings = await userConnection.SyncStateEntityManager
                 .RepositoryFor<AppSettings>()
                 .Query()
                 .Where(it => it.Key == key.Key)
-                .Fetch().AnyContext()).FirstOrDefault();
+                .Fetch().AnyContext();
 
+            return Resolve(key, settings);
+        }
+
+        /// <summary>
+        /// Picks the stored row for key from the fetched rows and turns it into a value.
+        /// If several rows share a key, the first fetched row wins, for Get as for a batch.
+        /// </summary>
+        private static AppSettingValue Resolve(AppSettingKey key, IEnumerable<AppSettings> settings)
+        {
+            var setting = settings.FirstOrDefault(s => s.Key == key.Key);
             var value = GetSettingsValue(key, setting);
             return new AppSettingValue(key, value);
         }
 
         /// <summary>
         /// For example, a stored row implying bool read through an int key is logged and answered
-        /// with the int key's default. A matching type whose string fails to parse lets the
-        /// exception from Parse escape to the caller.
+        /// with the int key's default. A matching type whose string fails to parse is logged as well
+        /// and answered with the key's default, so one damaged row cannot break a whole batch.
         /// </summary>
         private static object GetSettingsValue(AppSettingKey key, AppSettings setting)
         {
-            if (setting != null)
+            if (setting == null)
             {
-                var type = setting.GetSettingsType();
-                if (type == key.Type)
-                {
-                    return key.Parse(setting.Value);
-                }
-
-                Logger.Warning($"Tried to load {setting} for {key} but the types did not match! Implied Type of settings was {type}.");
+                return key.DefaultValue;
             }
 
-            return key.DefaultValue;
+            var type = setting.GetSettingsType();
+            if (type != key.Type)
+            {
+                Logger.Warning($"Tried to load {setting} for {key} but the types did not match! Implied Type of settings was {type}.");
+                return key.DefaultValue;
+            }
+
+            try
+            {
+                return key.Parse(setting.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                Logger.Warning($"Tried to parse {setting} for {key} but the stored value could not be read: {ex.Message}. Falling back to the default value.");
+                return key.DefaultValue;
+            }
         }
     }
 }
